Packing the backpack is the last chore in the sequence. Today it only plays the zipper, hides the backpack and moves the objective to 5, so the level never ends on its own. Designers should be able to choose, per backpack, a scene that loads once it is packed, with a short pause so the zipper sound can finish. A backpack with no scene set should behave as it does now.

The backpack branch in checkObject is the end of the chain. At Objective 4 it plays moveScript.tZipper, deactivates the backpack and increments Objective to 5. Nothing in these lines reacts to stage 5, so the chores finish and the player is left in the room. The file already imports UnityEngine.SceneManagement without using it, so loading a follow-up scene is the natural next step.

I want the target scene to be data on the backpack and not fixed in code, so two public fields go next to the other fields: nextScene, a string, and nextSceneDelay, a float that defaults to 1 second. nextScene is documented as backpack-only, the same way the Clothing array is documented as clothing-only. If nextScene is null or empty, nothing new happens. That keeps existing scenes, whose backpacks have no value set, behaving exactly as before. Putting the option on the player controller would also work, but then every scene's player would have to carry knowledge of the next level. Keeping it on the item matches how this class already branches per item.

The delay needs some care. Loading the scene at once would cut off tZipper. A coroutine started on the backpack would not survive either, because the branch calls this.gameObject.SetActive(false), and deactivation stops coroutines running on that object. So I start the wait on moveScript, which stays active. The iterator is a private method here that waits nextSceneDelay seconds and then calls SceneManager.LoadScene(nextScene). It only reads this component's fields, and those stay readable after the object is deactivated. This depends on MyPlayerController_space being a MonoBehaviour. It is fetched with GetComponent and exposes AudioSources and Using, so it probably is, but that still has to be checked. I write IEnumerator with its full namespace so no new using line is needed.

Double triggering is not a risk. The branch only runs when Objective == 4, and it raises Objective and deactivates the backpack in the same call, so OnTriggerStay cannot start a second load. A nextSceneDelay of 0 or below makes WaitForSeconds finish on the next frame, which is effectively an immediate load. The scene named must be in the build settings, otherwise LoadScene fails at that moment. Other items never reach this branch, so a value set on them by mistake has no effect.

Here are two examples. With nextScene empty, a player using the backpack at Objective 4 hears the zipper, the backpack disappears and Objective becomes 5, the same as today. With nextScene set to "School" and nextSceneDelay left at 1, the same thing happens, and about one second later "School" loads. At Objective 3 both cases still call setCountText(3) and load nothing. A test should check that an empty nextScene never loads a scene, that a set one loads only after the delay, and that the load happens only on the step from 4 to 5.

@@ -20,6 +20,15 @@
 	/// </summary>
 	GameObject[] Clothing;
     AudioSource audio;
+    /// <summary>
+    /// Only for the backpack: the scene to load once it is packed and Objective reaches 5.
+    /// Leave empty to stay in the current scene.
+    /// </summary>
+    public string nextScene;
+    /// <summary>
+    /// Seconds to wait after packing before nextScene loads, so the zipper sound can finish.
+    /// </summary>
+    public float nextSceneDelay = 1f;
 	// Use this for initialization
 	void Start () {
         audio = GetComponent<AudioSource>();
@@ -148,7 +157,12 @@
                 this.gameObject.SetActive(false);
                 moveScript.Objective++;
 
-                
+                // With a next scene set, it loads once the zipper has had time to play. The wait
+                // runs on the player, because deactivating the backpack would stop it here.
+                if (!string.IsNullOrEmpty(nextScene))
+                {
+                    moveScript.StartCoroutine(loadNextScene());
+                }
             }
             else if(moveScript.Objective < 4)
             {
@@ -156,4 +170,10 @@
             }
         }
     }
+
+    System.Collections.IEnumerator loadNextScene()
+    {
+        yield return new WaitForSeconds(nextSceneDelay);
+        SceneManager.LoadScene(nextScene);
+    }
 }
